The config asset stores separate iOS and Android values and separate production and dev keys, but the only combined accessor is an Android-only attribution config. Every caller that wants "the Bugsnag key for this build", "the Leanplum key for the current mode" or "the iOS Adjust config" has to branch on the target platform and on ProductionMode itself, and nothing exposes the iOS Adjust tokens at all. The config should offer these resolved values directly, chosen by the build's target platform and the production flag, so callers stop repeating that selection. Existing properties must keep returning what they return today.

Today the class exposes almost every stored value except the Adjust tokens through its own read-only property: HelpshiftAppId next to HelpshiftiOSAppId and HelpshiftAndroidAppId, four HockeyApp ids, prod and dev Bugsnag keys for each platform, and LeanplumProdKey next to LeanplumDevKey. The production flag sits alone in _productionMode, and its comment says only SetProductionMode changes it. Nothing in the class ties these together. The ads code already reads ProductionMode and negates it before handing it to a native init call. That suggests every service integration repeats its own "which key applies here" logic.

The gap is worst for attribution. AttributionConfig builds an AttributionWrapper.Config from the six Android token fields and is the only bundled object. The six iOS Adjust tokens have no public property at all; ToString prints them, but an iOS build has no supported way to get an iOS config. An iOS integration would either use the Android tokens by mistake or reach into the asset some other way.

I want two kinds of accessor. The first picks by target platform: the iOS attribution config, a platform-chosen attribution config, a Helpshift app id and a HockeyApp id. The second picks by platform and mode together: Leanplum depends only on the mode, and Bugsnag depends on both. All of them go next to the raw properties they draw from, so the file keeps its grouping by service.

To decide the platform, I use the compile-time symbols UNITY_IOS and UNITY_ANDROID instead of Application.platform. In the editor, Application.platform reports the editor host, not the build target. Play mode would then get the "other" branch even while targeting iOS, which is the opposite of what someone testing keys in the editor expects. The symbols follow the selected build target in the editor as well as in players. I wrap them in two private static bool properties, IsIOSBuild and IsAndroidBuild, so the #if blocks appear once instead of inside every accessor. The rest of the code then reads as ordinary conditionals in the file's existing style.

For attribution, AttributionConfigiOS passes the six iOS fields to the same AttributionWrapper.Config constructor in the same order as the Android property: app, set-props, set-user-id, general revenue, login, level-up. The constructor's parameter order probably names these roles without any platform, since the Android property already relies on positional order. The platform-chosen config returns the iOS object on an iOS build and AttributionConfig everywhere else. That keeps today's Android-only behaviour for every target that is not iOS, rather than returning null, which an attribution wrapper would probably not expect. AttributionConfig itself stays exactly as it is, so code already calling it still gets the Android tokens.

For Helpshift, the class has both a shared HelpshiftAppId and per-platform ids. So the resolved id uses the platform-specific one when it is non-empty and falls back to the shared id otherwise. I use string.IsNullOrEmpty for the fallback because IsValid already uses it as the test for "missing". A key that decodes without the platform member then still gets the shared value. Non-mobile targets get the shared id directly.

For HockeyApp, iOS and Android get their own ids and every other target gets HockeyAppIdOther. I leave HockeyAppIdWindowsPhone out of the selection. No current compile symbol cleanly means "Windows Phone", and mapping UNITY_WSA to it would misroute desktop Store builds. That id stays reachable through its existing property, and the doc comment says so.

The mode-dependent accessors are straightforward. The Leanplum key returns _leanplumProdKey when _productionMode is true and _leanplumDevKey otherwise. The Bugsnag key first picks the platform pair and then picks prod or dev within it. On a target that is neither iOS nor Android it returns null, because there is no Bugsnag key for any other platform and inventing a fallback would send errors to the wrong project. Because these read _productionMode on every access, a later SetProductionMode call is reflected at once, and nothing is cached.

A worked example: an iOS build with _productionMode left at its default of true. Today a caller that wants Bugsnag must check ProductionMode and the platform, then read BugsnagProdiOSApiKey. With the new accessor the same build gets _bugsnagProdiOSApiKey directly. After SetProductionMode(false) it gets _bugsnagDeviOSApiKey. On an Android build with HelpshiftAndroidAppId empty and HelpshiftAppId set, the resolved Helpshift id is the shared HelpshiftAppId. Today that caller would probably read the empty Android id and fail quietly.

Comments need to stay true. The file header says AttributionConfig bundles the Android tokens and mentions nothing else of this kind, so I extend it to cover the iOS config and the resolved properties. The _productionMode comment says only SetProductionMode changes it, and that stays true. I add that the flag now also decides which Leanplum and Bugsnag keys the resolved properties return, since that is new behaviour tied to the field. The SetProductionMode comment remains accurate as written. ToString and IsValid keep their current text and checks. The task asks for accessors, not for new validation, and changing IsValid's required set would alter what existing configs report.

Tests should pin down a few things. AttributionConfigiOS must carry the iOS tokens in constructor order, and the platform-chosen config must equal AttributionConfig on non-iOS targets. The Leanplum and Bugsnag keys must switch when SetProductionMode is toggled. Bugsnag must be null on an unsupported target. Helpshift must fall back to the shared id for both null and empty platform ids. Because the platform is fixed at compile time, the platform branches are best checked in editor tests run under each build target. The mode branches can be checked under any target.

@@ -4,8 +4,9 @@
  * properties. Init fills the key fields and SetProductionMode changes the production flag; neither
  * touches the other's state. IsValid checks that a required subset of tokens is non-empty and logs
  * the ToString dump when one is missing. AttributionConfig bundles the six Android attribution
- * tokens into one config object, and LoadFromResources returns the asset instance held under
- * Resources.
+ * tokens into one config object and AttributionConfigiOS the six iOS ones; the Active properties
+ * pick the key or config for the build's target platform and, where a dev key exists, for the
+ * production flag. LoadFromResources returns the asset instance held under Resources.
  */
 using System;
 using UnityEngine;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Starts true for a new asset; only SetProductionMode changes it, and Init leaves it as it
-        /// is.
+        /// is. It also decides whether the Active properties return the prod or the dev Leanplum
+        /// and Bugsnag keys.
         /// </summary>
         [SerializeField] bool _productionMode = true;
 
@@ -159,6 +161,22 @@
         public string HelpshiftiOSAppId { get { return _helpshiftiOSAppId; } }
         public string HelpshiftAndroidAppId { get { return _helpshiftAndroidAppId; } }
 
+        /// <summary>
+        /// The Helpshift app id for the build's target platform: the iOS or Android id when it is
+        /// set, otherwise the shared HelpshiftAppId.
+        /// </summary>
+        public string ActiveHelpshiftAppId
+        {
+            get
+            {
+                string platformId = null;
+                if (IsIOSBuild) platformId = _helpshiftiOSAppId;
+                else if (IsAndroidBuild) platformId = _helpshiftAndroidAppId;
+
+                return string.IsNullOrEmpty(platformId) ? _helpshiftAppId : platformId;
+            }
+        }
+
         public string LeanplumAppId { get { return _leanplumAppId; } }
         public string LeanplumProdKey { get { return _leanplumProdKey; } }
         public string LeanplumGcmSenderId { get { return _leanplumGcmSenderId; } }
@@ -168,12 +186,49 @@
         public string HockeyAppIdWindowsPhone { get { return _hockeyAppIdWindowsPhone; } }
         public string HockeyAppIdOther { get { return _hockeyAppIdOther; } }
 
+        /// <summary>
+        /// The HockeyApp id for the build's target platform: the iOS or Android id, and
+        /// HockeyAppIdOther for any other target. HockeyAppIdWindowsPhone is not chosen here and
+        /// stays available through its own property.
+        /// </summary>
+        public string ActiveHockeyAppId
+        {
+            get
+            {
+                if (IsIOSBuild) return _hockeyAppIdiOS;
+                if (IsAndroidBuild) return _hockeyAppIdAndroid;
+                return _hockeyAppIdOther;
+            }
+        }
+
         public string BugsnagProdiOSApiKey { get { return _bugsnagProdiOSApiKey; } }
         public string BugsnagProdAndroidApiKey { get { return _bugsnagProdAndroidApiKey; } }
 
         public string LeanplumDevKey { get { return _leanplumDevKey; } }
         public string BugsnagDeviOSApiKey { get { return _bugsnagDeviOSApiKey; } }
         public string BugsnagDevAndroidApiKey { get { return _bugsnagDevAndroidApiKey; } }
+
+        /// <summary>
+        /// LeanplumProdKey in production mode, LeanplumDevKey otherwise.
+        /// </summary>
+        public string ActiveLeanplumKey
+        {
+            get { return _productionMode ? _leanplumProdKey : _leanplumDevKey; }
+        }
+
+        /// <summary>
+        /// The Bugsnag key for the build's target platform, prod or dev by the production flag.
+        /// Null for targets other than iOS and Android, which have no Bugsnag key.
+        /// </summary>
+        public string ActiveBugsnagApiKey
+        {
+            get
+            {
+                if (IsIOSBuild) return _productionMode ? _bugsnagProdiOSApiKey : _bugsnagDeviOSApiKey;
+                if (IsAndroidBuild) return _productionMode ? _bugsnagProdAndroidApiKey : _bugsnagDevAndroidApiKey;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Built anew on each read from the six Android token fields, passed by position, so their
@@ -191,6 +246,32 @@
                     _adjustLoginTokenAndroid,
                     _adjustLevelUpTokenAndroid);
             }
+        }
+
+        /// <summary>
+        /// Same as AttributionConfig but built from the six iOS token fields, passed in the same
+        /// order.
+        /// </summary>
+        public AttributionWrapper.Config AttributionConfigiOS
+        {
+            get
+            {
+                return new AttributionWrapper.Config(
+                    _adjustAppTokeniOS,
+                    _adjustSetPropsTokeniOS,
+                    _adjustSetUserIdTokeniOS,
+                    _adjustGeneralRevenueTokeniOS,
+                    _adjustLoginTokeniOS,
+                    _adjustLevelUpTokeniOS);
+            }
+        }
+
+        /// <summary>
+        /// AttributionConfigiOS for an iOS build and AttributionConfig for every other target.
+        /// </summary>
+        public AttributionWrapper.Config ActiveAttributionConfig
+        {
+            get { return IsIOSBuild ? AttributionConfigiOS : AttributionConfig; }
         }
 
         /// <summary>
@@ -275,6 +356,34 @@
                 _adjustLevelUpTokenAndroid);
         }
 
+        /// <summary>
+        /// Follow the build target through the compile symbols, so the editor picks the same
+        /// values as a player built for the selected target.
+        /// </summary>
+        static bool IsIOSBuild
+        {
+            get
+            {
+#if UNITY_IOS
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+
+        static bool IsAndroidBuild
+        {
+            get
+            {
+#if UNITY_ANDROID
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+
         public static CymetecPlatformConfig LoadFromResources()
         {
             // Resources.Load returns null when no asset of this type exists at that path, and that
